Searching the customer list only works if you type part of the name exactly as it is written. Typing a street or city finds nobody, "lee anna" does not find Anna Lee, and a space left after the last word can empty the list. People often remember where a customer lives, or only the surname and the town. The search should look at the address as well as the name and accept the words in any order, still ignoring case. A customer should appear only when every typed word is found. Customers that a query finds today must still be found.

The filter behind SearchQuery takes every row in fullList and keeps those where the lower-cased Name contains the lower-cased query as one unbroken piece of text. That is fine for a single fragment of a name, but it has two limits. Address is never consulted, and the query is never broken into words, so word order and every space in it count.

Take a row with the name Anna Lee and the address 12 Oak Road, Springfield. Under the present condition "an" matches, because "anna lee" contains it. "oak" does not match, because only the name is tested. "lee anna" does not match either, because that sequence does not occur in "anna lee". Even "lee " with a trailing space fails, since nothing follows the surname, and phone keyboards often leave exactly such a space after a suggested word.

I want the query treated as a set of words, each of which must be found somewhere in the name or the address. With that rule "oak", "lee anna" and "lee " all find the row above, and so does "lee spring", which takes one word from the name and one from the city. "lee boston" does not, because one of its words is missing. Requiring every word rather than any word matters: each extra word should narrow the list, which is what someone typing more expects.

The smallest alternative would be a second Contains on Address, joined with an or. That makes "oak" work but leaves "lee anna" and "lee spring" failing, because the whole query would still have to sit inside one of the two fields. Joining name and address and testing the whole query against the result has the same weakness with order. Splitting into words settles both problems with one rule, so I prefer it.

I split the work in two. FilterCustomers lower-cases the query and cuts it at whitespace once per search, and ContainsAllWords on the row tests those words against its own text. The row joins Name and Address with a line break before lowering them. A word never contains whitespace, so no match can run from the end of the name into the start of the address. The join also treats a null Address as empty text, so a row without one is simply searched by name. I keep ToLower on both sides rather than moving to a comparison option, so that case handling does not shift along the way.

Nothing found today should be lost. If a name contains the whole query, it also contains each word of that query, so every current match passes the new test. The results can grow, though. "ann" will now also bring up someone living on Annex Street, and "a l" no longer needs those letters side by side. That widening is the purpose of the change, but it also reaches any search that is set from code and not typed. A first name applied that way could list people whose address contains it, and the intended customer still appears among them.

A query made only of spaces deserves a thought. It passes the IsNullOrEmpty check, so it reaches the filter, where today it keeps names that contain that run of spaces. After splitting there are no words left, and All over an empty sequence is true, so every customer stays. That seems the sensible reading of a query that says nothing. Clearing the query completely still takes the else branch, which I leave alone. Matching rows still go to UpdateCustomers, so they are grouped as before.

Both the general customer screen and the customer picker for invoices derive from this view model, so both gain the wider search without changes of their own. Tests should pin down a city-only match, reversed name words, a name word combined with a city word, a trailing space, a query with one word that fits nowhere, and a row whose address is null. One more should check that a plain name fragment in mixed case still finds its customer. The header comment and the one above the filter both describe a name-only search, so they need rewording too.

@@ -2,8 +2,9 @@
  * Keeps a searchable customer list, split into sections by first letter, for MvvmCross screens.
  * Messenger notifications and Init call LoadCustomersFromServerAsync. It maps the customers held
  * by the customer event service into CustomerViewModel rows, groups them through UpdateCustomers
- * and keeps that grouping as the unfiltered copy. SearchQuery filters that copy by name and
- * regroups it, or restores it when the query is cleared. TempSearch holds a pending search, set
+ * and keeps that grouping as the unfiltered copy. SearchQuery filters that copy by the words of
+ * the query, looked up in name and address, and regroups it, or restores it when the query is
+ * cleared. TempSearch holds a pending search, set
  * after a customer is created, which the next load applies and then clears.
  */
 using LanlaRia.Core.Constants;
@@ -151,16 +152,16 @@
             {
                 SetProperty(ref _searchQuery, value);
 
-                // Case-insensitive substring match, using ToLower on both sides, over every
+                // Case-insensitive match of every query word against name and address, over every
                 // customer in fullList. For example, the query "an" matches "Anna Lee" and "Dan
-                // Roe".
+                // Roe", and "lee spring" matches "Anna Lee" living in Springfield.
                 if (!string.IsNullOrEmpty(SearchQuery))
                 {
                     var allCustomers = fullList
                                       .SelectMany(x => x.Value)
                                       .ToList();
 
-                    var dbFilter = allCustomers.Where(r => r.Name.ToLower().Contains(SearchQuery.ToLower())).ToList();
+                    var dbFilter = FilterCustomers(allCustomers, SearchQuery);
                     UpdateCustomers(dbFilter);
                 }
                 else
@@ -255,6 +256,19 @@
         public void Init()
         {
             LoadCustomersFromServerAsync();
+        }
+
+        /// <summary>
+        /// Returns the customers whose name and address together contain every word of the query,
+        /// in any order. A query of only whitespace has no words and keeps every customer.
+        /// </summary>
+        private static List<CustomerViewModel> FilterCustomers(List<CustomerViewModel> allCustomers, string query)
+        {
+            // A null separator splits at any whitespace; empty entries come from leading, trailing
+            // or repeated spaces.
+            var words = query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return allCustomers.Where(c => c.ContainsAllWords(words)).ToList();
         }
 
         private void UpdateCustomers(List<CustomerViewModel> rawCustomers)
@@ -390,5 +404,18 @@
             // Fixed at construction; changing DisplayChatIcon later does not update it.
             HideChatIcon = !displayChatIcon;
         }
+
+        /// <summary>
+        /// Tells whether each word occurs somewhere in the name or the address. The words must
+        /// already be lower case and hold no whitespace.
+        /// </summary>
+        public bool ContainsAllWords(IEnumerable<string> lowerCaseWords)
+        {
+            // The line break keeps a word from matching across the end of the name and the start
+            // of the address.
+            var searchText = (Name + "\n" + Address).ToLower();
+
+            return lowerCaseWords.All(word => searchText.Contains(word));
+        }
     }
 }
